When ARGB colors are drawn onto a gray-plus-alpha surface, every color is reduced to gray with a plain average of its channels. Pure red, pure green and pure blue therefore all land on the same gray, so colored text, charts and images lose contrast that the eye expects to see. Let whoever creates the provider ask for gray that follows perceived brightness instead. The choice has to apply equally to single colors and to runs of colors, and alpha must stay as it is. Anyone who does not ask for it must get exactly today's output.

The present code turns a color into gray in two places, and both use the same arithmetic: red plus green plus blue, divided by three. DisconnectControl does it for a single ARGB int and packs the result below the alpha. ExtractOutline does it for each pixel of a run and writes the result into the shared buffer, with alpha in the next byte. Neither place offers a choice, and the constructor takes only the surface.

The weakness is in what an unweighted mean does to saturated colors. Opaque red, 0xFFFF0000, gives 255 / 3 = 85. Opaque green and opaque blue give 85 as well. Three colors that look very different in brightness become one gray, so a blue label on a green field disappears altogether. The eye finds green much brighter than blue, and a gray rendering that is meant to be read should keep that order.

The remedy I want is the usual set of BT.601 luma weights: 0.299 for red, 0.587 for green and 0.114 for blue. I keep them as integers in thousandths, since the code around them is pure integer arithmetic and this loop runs once per pixel. The largest possible sum is 1000 times 255, which is 255000, so an int holds it easily and the quotient never passes 255. The cast back to byte therefore loses nothing.

With those weights, red becomes 299 * 255 / 1000, which truncates to 76. Green becomes 149 and blue becomes 29. For DisconnectControl, the input 0x80FF0000 returns 0x8055 today; with luminance weights it returns 0x804C, the same alpha over a different gray. For ExtractOutline, a pixel of 0xFF0000FF puts 85 and then 255 into the buffer today, and would put 29 and then 255 there under the new choice.

I do not want to replace the mean outright. Existing output probably gets compared or stored somewhere, and a silent shift in every colored pixel would be an unwelcome surprise. So the mean stays the default, and the weighted form is something the creator of the provider asks for. The existing one-argument constructor keeps its signature and simply passes the mean on to a second constructor, so code that builds the provider as it does now compiles unchanged and gets the same grays.

I considered a plain boolean for the choice, but a bare true at the construction site says nothing about what it turns on. A small enum with two named values reads better and leaves room for another weighting. I nest it inside the class because it only has meaning for this provider, and because that avoids adding a name to the shared namespace. I also considered letting callers pass three arbitrary weights, but then I would have to deal with weights that do not add up to the whole and can overflow a byte, and nothing here asks for that freedom.

The choice belongs to the instance and not to each call. DisconnectControl and ExtractOutline are both overrides, so their signatures are fixed by the base class, and a surface that mixed both conversions would be wrong anyway. If a solid fill used one formula and a run of colors the other, the same red would show as 85 in one shape and 76 in the one beside it. That is also why I move the arithmetic into one private helper that both methods call: with two formulas to choose from, keeping two copies in step by hand is asking for trouble.

Neutral colors deserve a check, since a lot of content is black, white or gray already. The weights add up to exactly 1000, so a color with three equal channels v gives 1000 * v / 1000, which is v with no remainder. The mean gives 3 * v / 3, also v. Black stays 0, white stays 255, and mid gray is identical under both conversions, so picking luminance only moves pixels that actually carry color. Truncation is kept in both forms, in line with what the code already does.

The comments need care. The file header states that the gray is an unweighted mean, and so does the remark inside the ExtractOutline loop; both would be false for an instance that uses the weights. The worked example in DisconnectControl should show both results. The remark about the callee reading from the start of the buffer still holds, because the buffer layout and the call after the loop are untouched.

A test should pin the default first: a provider built with only a surface returns 0x8055 for 0x80FF0000. Then, with luminance chosen, the same input returns 0x804C, and opaque green and opaque blue return 0xFF95 and 0xFF1D. A gray such as 0xFF808080 should return 0xFF80 under both. Finally, one run through ExtractOutline with a full mask onto a cleared surface should show the same gray that DisconnectControl gives for that color, which guards the agreement between the two paths; how the blend rounds at full alpha still has to be checked before fixing exact bytes there.

@@ -1,6 +1,7 @@
 /*
  * Draws onto a byte surface of two-byte gray-plus-alpha pixels. DisconnectControl and
- * ExtractOutline reduce ARGB ints to gray with an unweighted channel mean and keep alpha.
+ * ExtractOutline reduce ARGB ints to gray and keep alpha. The gray is an unweighted channel mean
+ * unless the provider is created with luminance weights.
  * FindFunction and ExtractOutline send spans to @lock.GenerateActivity at a pixel offset of row
  * times Width plus column, both relative to Bounds. ConnectToolbox copies rectangles from another
  * byte surface through an optional gray mask.
@@ -12,6 +13,17 @@
 {
     internal class ContextProvider : WindowList
     {
+        /// <summary>
+        /// How an ARGB color is reduced to the single gray byte of a pixel.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>Unweighted mean of red, green and blue.</summary>
+            ChannelMean,
+            /// <summary>BT.601 luma weights, closer to perceived brightness.</summary>
+            Luminance
+        }
+
         private readonly PdfByteRenderingSurface surface;
         /// <summary>
         /// Two bytes per pixel, so 32768 bytes hold BufferPixels (16384) pixels; an ExtractOutline
@@ -19,9 +31,22 @@
         /// </summary>
         private readonly byte[] buffer;
         private const int BufferPixels = 16384;
+        // Luma weights in thousandths. They add up to WeightScale, so a color with three equal
+        // channels keeps its value and white stays 255.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightScale = 1000;
+        private readonly GrayConversion conversion;
 
         internal ContextProvider(PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.ChannelMean)
         {
+        }
+
+        internal ContextProvider(PdfByteRenderingSurface surface, GrayConversion conversion)
+        {
+            this.conversion = conversion;
             this.surface = surface;
             this.buffer = new byte[32768];
         }
@@ -32,10 +57,25 @@
             byte red = (byte)((color >> 0x10) & 0xff);
             byte green = (byte)((color >> 8) & 0xff);
             byte blue = (byte)(color & 0xff);
-            // Integer division truncates: red 255 with green and blue 0 gives 85.
-            byte gray = (byte)((((red + green) + blue) / 3));
-            // Example: 0x80FF0000 becomes 0x8055, with alpha in the high byte and gray in the low.
+            byte gray = this.ToGray(red, green, blue);
+            // Example: 0x80FF0000 becomes 0x8055 with the channel mean and 0x804C with luminance
+            // weights, with alpha in the high byte and gray in the low.
             return ((alpha << 8) | gray);
+        }
+
+        /// <summary>
+        /// Reduces one color to gray by the conversion chosen for this provider. Integer division
+        /// truncates in both forms.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (this.conversion == GrayConversion.Luminance)
+            {
+                // Red 255 with green and blue 0 gives 76.
+                return (byte)(((RedWeight * red) + (GreenWeight * green) + (BlueWeight * blue)) / WeightScale);
+            }
+            // Red 255 with green and blue 0 gives 85.
+            return (byte)(((red + green) + blue) / 3);
         }
 
         internal override void FindFunction(ServerDesigner scanline)
@@ -60,9 +100,9 @@
                 red = (byte)((colors[colorOffset + i] >> 0x10) & 0xff);
                 green = (byte)((colors[colorOffset + i] >> 8) & 0xff);
                 blue = (byte)(colors[colorOffset + i] & 0xff);
-                // Grey is the unweighted channel mean, stored beside the original alpha. The
-                // callee reads from the start of the buffer, whatever colorOffset is.
-                this.buffer[2 * i] = (byte)(((red + green) + blue) / 3);
+                // Gray is reduced as in DisconnectControl and stored beside the original alpha.
+                // The callee reads from the start of the buffer, whatever colorOffset is.
+                this.buffer[2 * i] = this.ToGray(red, green, blue);
                 this.buffer[(2 * i) + 1] = alpha;
             }
             this.@lock.GenerateActivity(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), count, this.buffer, 0, mask, maskOffset);
